While login is locked, the lockout toast always quotes the full configured number of minutes, even when only a fraction of the wait remains, so people are told to wait longer than they need to. A rejection that arrives during a lockout is also still counted, which can bring up an attempts warning with a count below zero.

The lockout toast should give the whole minutes actually left, rounded up. Rejections arriving during a lockout should just repeat that toast, without being counted and without extending the wait. The length of the lockout itself should stay as configured.

The lockout toast gets its number from minutesBeforeNextLogin, which is the configured length of a lockout. ShowRateLimitNotification passes that field straight to lockedContent, so the text is the same at the first second of the wait and at the last. IsLockedOut raises the toast on every check that finds the user locked out, so somebody who keeps trying sees a number that never moves.

The cause is that nothing in the class knows when the lockout ends. LockLoginForDuration starts a UniTask.Delay and sets _incorrectLoginAttempts back to zero when it completes. The end time exists only inside that pending delay, and a pending delay cannot be asked how much of it is left. To say something true about the remaining wait, I need the end time as state of the component.

A second problem comes from the same place. CaptureUnsuccessfulLoginAttempt records the rejection before it looks at anything else, and it locks only when the code is Frozen or when RemainingAttempts is exactly zero. If a rejection arrives once the counter is already full, the count goes past the maximum, RemainingAttempts turns negative, and the equality test no longer matches.

Take a maximum of five and a warning threshold of three. The fifth rejection gives RemainingAttempts of 0 and locks. A sixth one gives 6 recorded and RemainingAttempts of -1, so the first branch is skipped, and NearingMaxLoginAttempts is true because 5 is above 3 and 6 is at least 3. The user, already locked out, lands in the warning branch, whose text probably carries that -1. With the new lines the sixth rejection finds RemainingAttempts at 0, shows the lockout toast and returns, and the count stays at 5.

Such a late rejection is plausible. LoginView checks IsLockedOut before it logs in and reports rejections from two separate spots, so a request sent before the lockout began can probably still fail after it. I have not established how often that happens, but the method should give a sensible answer whenever it does.

A late Frozen code is a variant of this. Today it refills the counter and starts a second delay beside the first. The first delay still opens login at the original time, and the second one later zeroes whatever has been counted since, so the attempts left that the user hears about jump back for no apparent reason. With a single stored end time and an early return during the lockout, there is no second countdown to go stale.

So I store the end time in a nullable _lockedUntil and drop the delay altogether. I could keep the delay and record the end time next to it, but then two things would describe the same moment, and they could disagree by a frame or more. A stored time can answer both questions: whether the lockout is over, and how long it still has to run. The UniTask import then has no further use in the file and goes too.

Without a timer, something has to clear the counter. ReleaseExpiredLockout does that at the start of both public methods: when an end time is set and has been reached, it clears the end time and zeroes the counter. Nothing needs to happen at the exact instant the wait ends, because the state only matters when one of those two methods is called. An Update method polling every frame would do the same work far more often for no visible gain.

I keep the full counter as the sign of being locked, so the existing RemainingAttempts test in IsLockedOut stays as it is. That also leaves one odd setting alone: with a maximum of zero, IsLockedOut blocks without any rejection having been recorded, and there is no end time to count down to. MinutesUntilUnlock falls back to the configured minutes in that case, which is the number the toast gives today.

For the clock I use Time.unscaledTime. The current delay is told to ignore Time.timeScale, and the new countdown should not stretch or freeze with the time scale either. The lockout length still comes from minutesBeforeNextLogin, so the configured wait is the same.

The arithmetic needs a little care. If the end time were a float, adding sixty seconds to a large clock value could round up slightly, and the difference taken straight afterwards could come out just above sixty. Rounding up would then turn a one-minute lockout into a toast saying two. Holding the end time and the seconds-per-minute constant as double keeps the sum and the difference precise enough that a fresh lockout reports exactly its configured length.

As an example, take a ten-minute lockout that starts when the clock reads 100, so login opens at 700. A check at 520 has 180 seconds left. The present lines say 10, and the new ones divide by sixty and say 3. At 521 there are 179 seconds left, which rounds up to 3 again, and at 699 the toast says 1. At 700 the release runs first, the counter is zero, and IsLockedOut returns false. I round up because rounding down would say 0 during the last minute while login is still refused. It also means a one-minute lockout reads 1 throughout, exactly as now, so the difference in the number shows only with longer settings.

The argument handed to lockedContent is still an integer number of minutes, so the localized text needs no new placeholder. Its meaning shifts from the length of the lockout to what is left of it. A translation phrased as a wait reads correctly either way, but one that says login was locked for that many minutes would read oddly late in the countdown, so the wording in each language still has to be checked.

Tests should pin down the toast argument at the start, partway through and in the last minute of a lockout of several minutes, and that login opens once the end time is reached. They should also send an ordinary rejection and a Frozen one during a lockout and expect the lockout toast, no warning and an unmoved end time. A last case should check that the first rejection after the release counts as the first of a new series, whether or not IsLockedOut was called in between, since both public methods do the release themselves.

@@ -1,16 +1,16 @@
 /*
  * Counts rejected logins and turns them into warning and lockout toasts. Callers check IsLockedOut
  * before a login and report each server rejection to CaptureUnsuccessfulLoginAttempt. Reaching the
- * limit, or receiving a Frozen error code, fills the counter and starts a timer that resets it
- * after the configured minutes. Until then, IsLockedOut returns true and shows the lockout toast
- * on every call.
+ * limit, or receiving a Frozen error code, fills the counter and sets the time at which login opens
+ * again. Until then, IsLockedOut returns true and shows the minutes left on every call, and further
+ * rejections show the same toast without being counted. The counter is reset by the first call that
+ * arrives once that time has been reached.
  */
 using System;
 using Tangle.App.Localization;
 using Tangle.App.Unity.Localization;
 using Tangle.App.UI;
 using JalroLix.AbsurdServer;
-using Cysharp.Threading.Tasks;
 using UnityEngine;
 using Zenject;
 using UnityEngine.Localization;
@@ -42,7 +42,14 @@
 
         private INotificationService _notifications;
         
+        private const double SecondsPerMinute = 60;
+
         private int _incorrectLoginAttempts = 0;
+
+        /// <summary>
+        /// The unscaled time, in seconds, at which login opens again. Null while no lockout is running.
+        /// </summary>
+        private double? _lockedUntil;
 
         /// <summary>The remaining login attempts before rate limiting will occur.</summary>
         private int RemainingAttempts => maxLoginAttempts - _incorrectLoginAttempts;
@@ -56,6 +63,8 @@
         /// <summary>Returns true if the client has exceeded their login attempts.</summary>
         public bool IsLockedOut()
         {
+            ReleaseExpiredLockout();
+
             // Showing the lockout toast is a side effect of every check that finds the user locked
             // out.
             if (RemainingAttempts > 0)
@@ -67,11 +76,22 @@
 
         /// <summary>
         /// Records rejected login attempts and shows feedback based on the number of attempts made.
+        /// Rejections that arrive during a lockout are not recorded and only repeat the lockout toast.
         /// No warning is given for "Frozen" attempts, which is attempts made by a client that we have solid evidence
         /// to believe are misbehaving.
         /// </summary>
         public void CaptureUnsuccessfulLoginAttempt(ErrorCode serverErrorCode)
         {
+            ReleaseExpiredLockout();
+
+            // A request sent before the lockout began can still be rejected during it. Counting that
+            // rejection would push the remaining attempts below zero.
+            if (RemainingAttempts <= 0)
+            {
+                ShowRateLimitNotification();
+                return;
+            }
+
             RecordInvalidLoginAttempt();
 
             // A Frozen code locks login at once whatever the count, because the counter is then
@@ -79,8 +99,7 @@
             if (serverErrorCode == ErrorCode.Frozen || RemainingAttempts == 0)
             {
                 _incorrectLoginAttempts = maxLoginAttempts;
-                // The delay is cancelled if this component is destroyed.
-                LockLoginForDuration(minutesBeforeNextLogin, this.GetCancellationTokenOnDestroy()).Forget();
+                LockLoginForDuration(minutesBeforeNextLogin);
                 ShowRateLimitNotification();
             }
             else if (NearingMaxLoginAttempts())
@@ -101,12 +120,35 @@
             return maxLoginAttempts > loginAttemptsBeforeWarning && _incorrectLoginAttempts >= (loginAttemptsBeforeWarning);
         }
 
-        private async UniTaskVoid LockLoginForDuration(int minutes, System.Threading.CancellationToken cancellationToken)
+        private void LockLoginForDuration(int minutes)
         {
-            // The true argument makes the delay ignore Time.timeScale, so the countdown runs in
-            // unscaled time.
-            await UniTask.Delay(TimeSpan.FromMinutes(minutes), true, PlayerLoopTiming.Update, cancellationToken);
+            // Unscaled time makes the countdown ignore Time.timeScale. The sum is kept as a double
+            // because float rounding could make a fresh lockout look longer than it is.
+            _lockedUntil = Time.unscaledTime + minutes * SecondsPerMinute;
+        }
+
+        /// <summary>Resets the counter if a lockout was running and its end time has been reached.</summary>
+        private void ReleaseExpiredLockout()
+        {
+            if (!_lockedUntil.HasValue || Time.unscaledTime < _lockedUntil.Value)
+                return;
+
+            _lockedUntil = null;
             _incorrectLoginAttempts = 0;
+        }
+
+        /// <summary>
+        /// The whole minutes left until login opens again, rounded up so that the last minute reads as 1.
+        /// </summary>
+        private int MinutesUntilUnlock()
+        {
+            // A maximum of zero blocks login without any rejection, so there is no end time to count
+            // down to.
+            if (!_lockedUntil.HasValue)
+                return minutesBeforeNextLogin;
+
+            double secondsLeft = _lockedUntil.Value - Time.unscaledTime;
+            return (int)Math.Ceiling(secondsLeft / SecondsPerMinute);
         }
 
         private void ShowLoginAttemptWarningNotification()
@@ -117,7 +159,9 @@
 
         private void ShowRateLimitNotification()
         {
-            ShowErrorToast(lockedContent.GetLocalizedResult(minutesBeforeNextLogin), IToastData.ToastContext.Warning);
+            // Passes the minutes left, not the configured length, as the argument for the localized
+            // lockout text.
+            ShowErrorToast(lockedContent.GetLocalizedResult(MinutesUntilUnlock()), IToastData.ToastContext.Warning);
         }
 
         private void ShowErrorToast(ILocalizedResult localizedMessage, IToastData.ToastContext errorToastState)
